The frame-stepping helper in the zombie tests checks only its stop condition. Walls are checked frame by frame only in the patrol test, so a chasing zombie could pass through a wall unnoticed. Chase and attack runs should fail the moment a watched zombie crosses a wall.

Until steps the game one 0.0333 s frame at a time while done() is false and the seconds limit is not reached, and returns the printout. It looks at nothing else. The only per-frame wall check sits in the patrol test's own loop. That loop casts Physics2D.Linecast from the previous position to the new one against mask 1 << 8 and asserts no collider. The chase-and-infect test uses Until for its three phases: the approach to an attack, the hurt effect and the infection. Those phases never check the zombie's movement against walls, so a chase that clipped through a collider would still pass.

I could copy the patrol loop into each chase test. That would repeat the bookkeeping of the last position and lose Until's early stop and printout. It is cleaner to let Until watch any number of zombies while it runs. I use a params array of ZombieAIController after the seconds argument. Every existing three-argument call still compiles and behaves exactly as before, and the test that returns false to run all 40 s is untouched. At the start, Until records each watched zombie's position. After each frame it casts from that position to the new one, asserts there is no layer-8 collider, and stores the new position.

Because the start positions are read when each call begins, a Teleport between calls is never taken for movement. That holds in the chase test, which chains three Until calls. The check is skipped when done() already holds, because then no frames run. Zombies that are killed during a watched run would break the cast, but no caller watches such a zombie.

For example, Until(play, cond, 3f) with no zombies gets an empty array and does no casts, exactly as today. In the chase test, zombie 4 starts at (-3, 12.5) and the player stands at (-3, 9.5). The call that waits for SwingAttack or LungeAttack now also casts each frame's step of that approach. The same happens for up to 2 s while waiting for the hurt effect and up to 10 s while waiting for infection. I pass the zombie to all three calls and update the comment to say the approach must not pass through a wall.

@@ -19,16 +19,24 @@
 
     static Corpse TheCorpse { get { return Play.Find("Corpse").GetComponent<Corpse>(); } }
 
-    // Runs frames until done, for at most so many seconds; returns the printout.
-    static string Until(Play play, Func<bool> done, float seconds)
+    // Runs frames until done, for at most so many seconds; returns the printout. No frame's
+    // movement of a watched zombie may cross a layer-8 collider.
+    static string Until(Play play, Func<bool> done, float seconds, params ZombieAIController[] watched)
     {
         string printed = "";
+        Vector2[] last = watched.Select(z => (Vector2)z.transform.position).ToArray();
         // Time is counted in Game.FrameTime steps while each command waits 0.0333 s, so the limit
         // is in seconds of play; done is checked before each frame, so a condition that already
         // holds runs no frames.
         for (float t = 0f; t < seconds && !done(); t += Game.FrameTime)
         {
             printed += play.Run("wait 0.0333");
+            for (int i = 0; i < watched.Length; i++)
+            {
+                Vector2 now = watched[i].transform.position;
+                Assert.Null(Physics2D.Linecast(last[i], now, 1 << 8).collider);
+                last[i] = now;
+            }
         }
         return printed;
     }
@@ -156,19 +164,19 @@
         ZombieAIController zombie = Zombies[4]; // idle at (-3, 12.5)
         PlayerController player = Play.Player(1);
         // Player 1 stands 3 below zombie 4; within 3 s the zombie is attacking from no more than
-        // 1.5 away.
+        // 1.5 away, and its approach never passes through a wall.
         Play.Teleport(1, -3f, 9.5f);
-        string printed = Until(play, () => zombie.currentState == State.SwingAttack || zombie.currentState == State.LungeAttack, 3f);
+        string printed = Until(play, () => zombie.currentState == State.SwingAttack || zombie.currentState == State.LungeAttack, 3f, zombie);
         Assert.InRange(Distance(zombie, player.transform.position), 0f, 1.5f);
         Assert.Same(player, zombie.chaseTarget);
         Assert.Contains("audio: zombieAttack", printed);
 
-        printed += Until(play, () => Play.Shown(player.hurtParticleSystem), 2f);
+        printed += Until(play, () => Play.Shown(player.hurtParticleSystem), 2f, zombie);
         Assert.True(Play.Shown(player.hurtParticleSystem));
         Assert.Contains("audio: playerHurt", printed);
         // Infection can lag behind the hit, so frames run for up to 10 s until it is above zero
         // and the log has reported it.
-        printed += Until(play, () => player.infection > 0, 10f);
+        printed += Until(play, () => player.infection > 0, 10f, zombie);
         Assert.Contains("Player1 has been INFECTED", printed);
     }
 
